While airborne, the character should only ever turn around its vertical axis. Today, rising with a linked in-air chaneler copies any pitch or roll of that chaneler onto the body. A detected obstacle with no horizontal direction swings the character toward world forward. Keep the body upright in both cases. Such an obstacle should not steer the character or stop it from turning to the chaneler.

The airborne turn has two targets, and only one of them is treated as a pure yaw. For a wall, the code zeroes the y part of wallPosition, normalizes it and looks along its negation. For the chaneler, it slerps straight toward LinkedInAirPlayerChaneler.transform.rotation, which is the whole orientation. If that object is pitched or rolled, for instance to aim a boost, the character leans with it. Whether any chaneler is placed at a tilt still has to be checked in the scenes, but nothing in this branch protects against it.

The wall branch has its own hole. If the direction returned by DetectFrontalObstacle is vertical, flattening leaves a zero vector, and normalized keeps it at zero. Quaternion.LookRotation then logs a message and returns identity, so the character is pulled toward world +z for no reason connected to the level. Because the chaneler is handled in an else branch, that same useless hit also suppresses the airhop turn. I have to confirm how often the detection can report such a direction, since it probably depends on the collider shape, but the handling here is wrong whenever it does.

Both faults come from choosing a rotation without making sure it is a usable heading, so I want one private helper that takes a direction and a speed, flattens it, and reports whether there was anything to turn to. The wall passes the negated wallPosition and the chaneler passes its transform.forward. Zeroing the x and z Euler angles of the chaneler would be an alternative, but Euler angles get ambiguous near vertical and would leave the wall case unsolved. The boolean result lets a wall without a heading fall through to the chaneler, while a usable wall still takes priority. I test the normalized vector against zero instead of inventing a threshold, so every wall direction that works today gives the same target and the same slerp step.

Two inputs show the difference, both with a delta time of 0.02. Take a level character facing +z and a chaneler with the same yaw but pitched 30 degrees up: the slerp factor is 15 × 0.02 = 0.3, so one update now tips the body about 9 degrees up. With the flattened heading the target is (0, 0, 1) and the body stays level. Next, take a character facing +x and a reported direction of (0, -1, 0): the factor is 0.2, so it now swings about 18 degrees toward +z. With the helper it does not move, unless an airhop is in progress, in which case it turns toward the chaneler.

A chaneler aimed straight up has no heading either, so the character simply keeps the one it has. The comment on wasAchievingAnAirhop says it applies when no wall is detected, which needs rewording. Tests should pin down the level body under a tilted chaneler, the unchanged turn for an ordinary wall, and the vertical direction both with and without an airhop.

@@ -58,7 +58,7 @@
             }
 
             // True only while linked to an in-air chaneler and still moving upward; it is the
-            // turning target when no wall is detected.
+            // turning target when no wall ahead gives a horizontal direction to face.
             bool wasAchievingAnAirhop = mActor.LinkedInAirPlayerChaneler != null && mActor.LinkedRigidbody.velocity.y > 0f;
 
             // Front direction adjustement
@@ -67,17 +67,13 @@
                 Vector3 wallPosition;
                 bool wallCloseEnough;
 
-                if (DetectFrontalObstacle(actorForward, WallDetectionHeight, out wallPosition, out wallCloseEnough, Actor.StaticObstaclesLayerMask, -1f))
+                // The character faces a wall along the negated horizontal direction.
+                bool turnedToWall = DetectFrontalObstacle(actorForward, WallDetectionHeight, out wallPosition, out wallCloseEnough, Actor.StaticObstaclesLayerMask, -1f) &&
+                    TurnUprightToward(-wallPosition, RotateToWallSpeed);
+
+                if (!turnedToWall && wasAchievingAnAirhop)
                 {
-                    // Dropping the vertical part before normalizing keeps the turn a pure yaw; the
-                    // character then faces along the negated horizontal direction.
-                    wallPosition.y = 0f;
-                    wallPosition = wallPosition.normalized;
-                    mActor.transform.rotation = Quaternion.Slerp(mActor.transform.rotation, Quaternion.LookRotation(-wallPosition), RotateToWallSpeed * Time.deltaTime);
-                }
-                else if (wasAchievingAnAirhop)
-                {
-                    mActor.transform.rotation = Quaternion.Slerp(mActor.transform.rotation, mActor.LinkedInAirPlayerChaneler.transform.rotation, RotateToChanelerSpeed * Time.deltaTime);
+                    TurnUprightToward(mActor.LinkedInAirPlayerChaneler.transform.forward, RotateToChanelerSpeed);
                 }
             }
 
@@ -114,4 +110,23 @@
             mActor.TransformForGroundInterpenetrations.localPosition *= 0.9f;
         }
     }
+
+    /// <summary>
+    /// Turns the actor one step toward the horizontal part of a direction, with an upright target.
+    /// Returns false and leaves the rotation alone when the direction has no horizontal part.
+    /// </summary>
+    private bool TurnUprightToward(Vector3 direction, float speed)
+    {
+        // Dropping the vertical part before normalizing keeps pitch and roll out of the target.
+        direction.y = 0f;
+        direction = direction.normalized;
+
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+
+        mActor.transform.rotation = Quaternion.Slerp(mActor.transform.rotation, Quaternion.LookRotation(direction), speed * Time.deltaTime);
+        return true;
+    }
 }
